The record-tree tests leave several rules unchecked. The write-once count is only exercised with one item on one admission, so nothing shows that documents of another item or another admission stay out of it. The diagnosis test deletes a single row, so it never shows that deleting one diagnosis leaves the patient's others alone. The template tests never ask for an item that has no templates, and they only read back the content of the department template. The table-named model is only read back as a single row. I want cases that cover these rules.

Every document in these tests goes through `AddWrit`, and that helper hard-codes both the admission and the item. It always builds a `MedicalRecordWritEntity` with `InHospitalId = z` and `ItemCode = "32"`. The only count assertion is `GetMedicalRecordWritCountByItem(z, "32")` returning 1 after one of two writs is deleted. A handler that ignored the item code, or ignored the admission, would pass that test unchanged. The write-once rule depends on counting per item per admission, so that is the gap most worth closing first.

The least intrusive way in is to give `AddWrit` two optional parameters: an item code defaulting to "32" and an admission offset defaulting to 0 that is added to `z`. The existing calls `AddWrit("留")` and `AddWrit("删")` keep producing exactly the entity they produce today. A second helper taking a full entity would duplicate the creator fields, and building entities inline in each test would make the new cases noisier than the rule they check. I keep `WritName` as it is. It is not what the count depends on, and changing it per item would add a parameter nobody asserts on.

I use an offset rather than a full admission number because `z` is a random number times 1000. `z + 1` is therefore never another test run's `z`, and an admission at `z + 1` is as fresh as `z` itself. Reusing `z + 1` here is harmless even though the template tests use it as a user id, because those are different tables.

The first new writ case adds "一" and "二" under item 32 on `z`, "三" under item 33 on `z`, and "四" under item 32 on `z + 1`. Today only the first kind of assertion exists. With the new case, `GetMedicalRecordWritCountByItem(z, "32")` must give 2, `(z, "33")` must give 1, and `(z + 1, "32")` must give 1. The pair `(z + 1, "33")` must give 0, which checks that the two filters combine and are not just applied one at a time. A second case pins down the edge the existing deletion test stops short of. When the only document of an item is deleted, the count for that item drops from 1 to 0 and `GetExistMedicalRecordByWritId` reports it as gone. That is the case where a doctor must be allowed to write the item again.

On templates, `Templates()` builds five categories and one template in each under the item "T" + z/1000, plus an invalid template. The existing tests ask only for that item. Nothing shows that the lookup filters by `XMBH00` at all. A handler returning every template of the chosen owners regardless of item would still give "模板0", "模板2", "模板4". I add a case that builds the same fixture and asks for `Templates() + "0"` with `allDepartments` true, the widest query there is, and expects an empty list. Since z/1000 always has six digits, "T" plus seven digits can never be another run's item, so the empty result cannot be disturbed by leftover rows. I use `Assert.Empty`. The list is indexed and enumerated elsewhere in the file, so it is probably a `List`, and an empty result should come back as an empty list rather than null. If the handler returns null, the test will say so, and that would be worth knowing too.

In the first template test, the content check reads `list[1]`, the department template, and expects "内容2". The hospital template at `list[2]` goes through the same `GetMedicalRecordTemplate` call with `MedicalRecordTemplateType.模板`, but its content is never read. One more assertion, expecting "内容4", is cheap and checks that the id carried in the list maps back to the right row for the hospital-owned category too.

The diagnosis test inserts a single `BQ_BRZDXX` row for admission `z` and asserts that `DelDiangoses` returns true and then false. A delete keyed on the admission instead of the row id would pass that. So would one that removes every diagnosis of the patient. Both would be bad for a chart with several diagnoses. I pull the sequence-and-insert into a small `AddDiagnosis(code, name)` helper that returns the id. The code and name become bound parameters `:V2` and `:V3`, and the other columns keep the same values as today, so `DiagnosisIsDeletedOnce` keeps its exact behaviour through the helper.

The new diagnosis case adds "I10 高血压" and "E11 2型糖尿病" on the same admission. It deletes the first and expects true, deletes the second and expects true, then deletes the first again and expects false. If the delete wiped both rows, the second call would already return false.

For the table-named model, the existing test inserts one `ZS_APACYE` row and reads it back by `Id0000`, plus a miss on `-id`. With one row per admission, nothing shows that `GetModel` tells two rows of one admission apart by their ids. I add a case with two rows on the same admission, taking two ids from `SQ_ZS_APACYE_ID0000`, with temperatures "36.5" and "39.2". Each row is read back by its own id, and each must show its own `Tw0000`. I compare the string column only, because that is the type the existing test already confirms for it. The other columns get the same literal values the existing insert uses, so the inserts are valid in the same way.

I leave `Dispose` alone. Its comment says it exists because hospital-wide template categories would otherwise appear in every dialog. The new writ, diagnosis and model rows all hang off the fresh admissions `z` and `z + 1`, so they are invisible to anyone else just as the existing ones are. The new template case reuses `Templates()`, so its rows fall inside the `z` to `z + 9` range that `Dispose` already removes.

None of this changes a check that exists today. Every current assertion stays, and the only change to existing code is that `AddWrit` and the diagnosis insert gain parameters whose defaults and values reproduce today's rows exactly. The class summary still describes the file: documents, templates, diagnoses and table-named models on a fresh admission. The new cases stay within those four subjects, so no comment becomes false. The one doc comment I add to `AddWrit` describes the new parameters.

@@ -28,9 +28,10 @@
             OracleDataAccess.ExecuteNoneQuery(sql, values.Select((v, i) => new OracleParameter(":V" + i, v ?? DBNull.Value)).ToArray());
         }
 
-        private int AddWrit(string content)
+        /// <summary>A document of item 32 on admission Z unless another item or admission offset is given.</summary>
+        private int AddWrit(string content, string itemCode = "32", int admission = 0)
         {
-            return writs.AddMedicalRecordWrit(new MedicalRecordWritEntity { InHospitalId = z, ItemCode = "32", WritName = "日常病程记录",
+            return writs.AddMedicalRecordWrit(new MedicalRecordWritEntity { InHospitalId = z + admission, ItemCode = itemCode, WritName = "日常病程记录",
                 CreatorId = 1001, CreatorName = "张医生", Content = content });
         }
 
@@ -43,6 +44,31 @@
             Assert.True(writs.GetExistMedicalRecordByWritId(kept));
             Assert.False(writs.GetExistMedicalRecordByWritId(deleted));
             Assert.Equal(1, writs.GetMedicalRecordWritCountByItem(z, "32"));
+        }
+
+        /// <summary>The write-once rule counts the documents of one item on one admission only.</summary>
+        [Fact]
+        public void DocumentsAreCountedPerItemAndAdmission()
+        {
+            AddWrit("一");
+            AddWrit("二");
+            AddWrit("三", "33");
+            AddWrit("四", "32", 1);
+            Assert.Equal(2, writs.GetMedicalRecordWritCountByItem(z, "32"));
+            Assert.Equal(1, writs.GetMedicalRecordWritCountByItem(z, "33"));
+            Assert.Equal(1, writs.GetMedicalRecordWritCountByItem(z + 1, "32"));
+            Assert.Equal(0, writs.GetMedicalRecordWritCountByItem(z + 1, "33"));
+        }
+
+        /// <summary>Deleting the only document of an item lets the item be written again.</summary>
+        [Fact]
+        public void DeletingTheOnlyDocumentFreesTheItem()
+        {
+            int only = AddWrit("唯一", "33");
+            Assert.Equal(1, writs.GetMedicalRecordWritCountByItem(z, "33"));
+            writs.DeleteMedicalRecordWritByWritId(only);
+            Assert.Equal(0, writs.GetMedicalRecordWritCountByItem(z, "33"));
+            Assert.False(writs.GetExistMedicalRecordByWritId(only));
         }
 
         /// <summary>Template categories of user U / other user, department D / other department, the hospital; one template each, and an invalid one.</summary>
@@ -66,6 +92,7 @@
             var list = new MedicalRecordTemplateHandler().GetMedicalRecordTemplateListByItem(item, (z + 1).ToString(), (z + 3).ToString(), false);
             Assert.Equal(new[] { "模板0", "模板2", "模板4" }, list.Select(t => t.Name));
             Assert.Equal("内容2", new MedicalRecordTemplateHandler().GetMedicalRecordTemplate(list[1].Id, MedicalRecordTemplateType.模板).Content);
+            Assert.Equal("内容4", new MedicalRecordTemplateHandler().GetMedicalRecordTemplate(list[2].Id, MedicalRecordTemplateType.模板).Content);
         }
 
         [Fact]
@@ -74,6 +101,15 @@
             MedicalRecordItemEntity item = new MedicalRecordItemEntity { Code = Templates() };
             var list = new MedicalRecordTemplateHandler().GetMedicalRecordTemplateListByItem(item, (z + 1).ToString(), (z + 3).ToString(), true);
             Assert.Equal(new[] { "模板0", "模板2", "模板3", "模板4" }, list.Select(t => t.Name));
+        }
+
+        /// <summary>The same owners' templates stay out of the dialog of an item they were not written for.</summary>
+        [Fact]
+        public void AnotherItemGetsNoneOfTheseTemplates()
+        {
+            MedicalRecordItemEntity item = new MedicalRecordItemEntity { Code = Templates() + "0" };
+            var list = new MedicalRecordTemplateHandler().GetMedicalRecordTemplateListByItem(item, (z + 1).ToString(), (z + 3).ToString(), true);
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -85,14 +121,31 @@
             Assert.Equal(new[] { "模板0", "模板2", "模板4" }, list.Select(t => t.Name));
         }
 
+        /// <summary>A diagnosis of admission Z.</summary>
+        private int AddDiagnosis(string code, string name)
+        {
+            int id = CommonHandler.NextSequenceNumber("SQ_BQ_BRZDXX_ID0000");
+            Exec("insert into BQ_BRZDXX (ID0000, BRID00, ZYID00, ZDLB00, ZDM000, ZDMC00) values (:V0, :V1, :V1, '2', :V2, :V3)", id, z, code, name);
+            return id;
+        }
+
         [Fact]
         public void DiagnosisIsDeletedOnce()
         {
-            int id = CommonHandler.NextSequenceNumber("SQ_BQ_BRZDXX_ID0000");
-            Exec("insert into BQ_BRZDXX (ID0000, BRID00, ZYID00, ZDLB00, ZDM000, ZDMC00) values (:V0, :V1, :V1, '2', 'I10', '高血压')", id, z);
+            int id = AddDiagnosis("I10", "高血压");
             DiagnosesHandler handler = new DiagnosesHandler();
             Assert.True(handler.DelDiangoses(id));
             Assert.False(handler.DelDiangoses(id));
+        }
+
+        [Fact]
+        public void DeletingOneDiagnosisLeavesTheOthers()
+        {
+            int first = AddDiagnosis("I10", "高血压"), second = AddDiagnosis("E11", "2型糖尿病");
+            DiagnosesHandler handler = new DiagnosesHandler();
+            Assert.True(handler.DelDiangoses(first));
+            Assert.True(handler.DelDiangoses(second));
+            Assert.False(handler.DelDiangoses(first));
         }
 
         [Fact]
@@ -104,5 +157,15 @@
             Assert.Equal(new object[] { z, "39.2", 0, 12, null }, new object[] { read.Zyid00, read.Tw0000, read.Twdf00, read.Apadf0, read.Dcw000 });
             Assert.Null(CommonHandler.GetModel<ZS_APACYE>("Id0000=:Id0000", new OracleParameter(":Id0000", -id)));
         }
+
+        [Fact]
+        public void ModelsOfOneAdmissionAreReadByTheirOwnIds()
+        {
+            int first = CommonHandler.NextSequenceNumber("SQ_ZS_APACYE_ID0000"), second = CommonHandler.NextSequenceNumber("SQ_ZS_APACYE_ID0000");
+            Assert.True(CommonHandler.Insert(new ZS_APACYE { Id0000 = first, Zyid00 = z, Tw0000 = "36.5", Twdf00 = 0, Apadf0 = 12 }));
+            Assert.True(CommonHandler.Insert(new ZS_APACYE { Id0000 = second, Zyid00 = z, Tw0000 = "39.2", Twdf00 = 0, Apadf0 = 12 }));
+            Assert.Equal("36.5", CommonHandler.GetModel<ZS_APACYE>("Id0000=:Id0000", new OracleParameter(":Id0000", first)).Tw0000);
+            Assert.Equal("39.2", CommonHandler.GetModel<ZS_APACYE>("Id0000=:Id0000", new OracleParameter(":Id0000", second)).Tw0000);
+        }
     }
 }
